When the network comes back while the login page is showing and SSO was offered, the connectivity handler rebuilds the shared Auth0 client with only a domain and client id. It leaves out the SSO redirect, the logout redirect and the scope that the other two paths set. The next SSO sign-in from the login page then goes through a client that differs from the one built at startup, including for QA subdomains that need their own callback.

Every Auth0 client the app builds after an SSO status lookup should carry the same callback and scope. A client should never be built without a callback when the subdomain is known.

Three places build `_auth0Client` from a fresh SSO status. The startup task and the logged-in branch of `Connectivity_ConnectivityChanged` agree. Both check `status != null && status.Domain != null` and build the client with `Domain`, `ClientId`, `RedirectUri = ssoCallback`, `PostLogoutRedirectUri = ssoCallback` and `Scope = "openid profile email"`. The third place is the branch that runs when the network returns, no user is logged in, the login page is on top and `subdomainSSOEnabled` is true. It builds `new Auth0ClientOptions { Domain = status.Domain, ClientId = status.ClientId }` and nothing else.

That third client is the one that matters most for sign-in. The login page calls `App._auth0Client.LoginAsync()`, so whatever the connectivity handler last stored is what the user signs in with. The startup client is correct until the first reconnect on the login page. After that, the client has no redirect or logout redirect, and the scope is whatever the library falls back to.

`SetSSOCallback` exists to choose between two tenant callbacks by subdomain. "auth0qa", "10" and "qa7" get the QA tenant callback, and everything else gets the production one. A client without `RedirectUri` ignores that choice entirely. So on a QA subdomain, the login page's sign-in after a reconnect would not return through the QA callback the rest of the app expects.

Take "qa7" as an example, where the lookup returns a status with a domain and a client id. At startup, `SetSSOCallback("qa7")` stores the QA tenant callback and the client gets it as both redirects. Suppose the device then drops offline and comes back while the login page is showing. Today the handler replaces the client with one whose `RedirectUri` and `PostLogoutRedirectUri` are null and whose `Scope` is unset. With the fix, the rebuilt client has the QA tenant callback for both redirects and the same three scopes as at startup.

There is a second, smaller way to get a client without a callback. In the startup task, `SetSSOCallback(subDomain)` runs only after the `subDomain == "app"` early return. For the shared default host, `ssoCallback` therefore stays null, unless the web server page set it later, which it probably does when the address is edited. The logged-in branch of the handler then looks the status up again whenever `status != null && SSOEnabled` is false, whatever the subdomain is. If that lookup ever returns a domain, the client is built with `RedirectUri = ssoCallback`, which is null. It is probably rare for the shared host to return an SSO domain. But nothing in this code rules it out, and the fix is cheap. If no callback has been chosen yet and the subdomain is known, choose it from the subdomain first.

Take the subdomain "app" after a restart, with the user still logged in and `SSOEnabled` false. Today, if the reconnect lookup returns a domain, the client gets null redirects. With the fix, `SetSSOCallback("app")` runs first, so the client gets the production callback, the same one any other non-QA subdomain would get.

Patching the third site in place would fix today's symptom. It would still leave three copies of the same option list, which is exactly how they drifted apart. I would rather have one static method that reads the current status and builds the client, and have all three sites call it. That keeps the redirect, logout redirect and scope in one place. The next person who adjusts the scope or adds an option cannot miss a path.

The other design the code hints at is to pass the options down from the startup task. That fails because the connectivity handler runs long after that task is gone, and the shared static fields are the only state both have.

The helper should take a local copy of `status` before checking it. The class comment already warns that the constructor, the background SSO task and the connectivity handler all overwrite these statics. Reading `status.Domain` and `status.ClientId` from one snapshot avoids building a client from a domain of one lookup and a client id of another. When the snapshot is null or has no domain, the helper returns and leaves the previous client untouched, which is what all three sites do today.

Other behaviour should stay as it is. The startup task's comment says the callback must be set before the client is built. That stays true, because `SetSSOCallback(subDomain)` still runs earlier in that task, and the helper's own fallback only fires when the callback is still null. The flags `subdomainSSOEnabled` and `CanUseSSO` remain computed at each site exactly as before. The logo rule, the try/catch boundaries and the order of steps in the logged-in branch are not touched. Callers such as the web server page keep building their own client and reading `App.ssoCallback` and `App.status` as before. The field names and `SetSSOCallback` stay public and unchanged.

If `subDomain` is null, because the address parse failed or the startup task has not run yet, the helper does not call `SetSSOCallback` and builds the client with whatever `ssoCallback` holds. This matches today's behaviour for the two complete sites. On the login page branch, `ssoCallback` is not always set when `subdomainSSOEnabled` is true. That flag turns true after a startup lookup that ran past `SetSSOCallback`, after a lookup in the logged-in branch of the handler, which may never have run `SetSSOCallback`, or after the web server page probably set both.

A test should pin down several cases. First, after a simulated reconnect on the login page with a status that has a domain, `_auth0Client` is configured with `ssoCallback` as both redirects and with the three scopes. Second, with `ssoCallback` null and `subDomain` set to "qa7", building the client stores the QA tenant callback and uses it. Third, with a status whose `Domain` is null, the existing client instance is kept. Fourth, with `ssoCallback` already set, the helper does not overwrite it, even when `subDomain` would choose differently.

@@ -274,18 +274,8 @@
                             // built.
                             await ReportException(e);
                         }
-                        if (status != null && status.Domain != null)
-                        {
-                            _auth0Client = new Auth0Client(new Auth0ClientOptions
-                            {
-                                Domain = status.Domain,
-                                ClientId = status.ClientId,
-                                RedirectUri = ssoCallback,
-                                PostLogoutRedirectUri = ssoCallback,
-                                Scope = "openid profile email"
-                            });
-
-                        }
+                        // Built only when the lookup returned a domain.
+                        BuildAuth0Client();
                     }
                     catch (Exception e)
                     {
@@ -378,6 +368,35 @@
             else
                 ssoCallback = "com.pelviria.pelviriadroid://prod-tenant.auth.example/android/com.pelviria.pelviriadroid/callback";
         }
+
+        /// <summary>
+        /// Rebuilds the shared Auth0 client from the last SSO status. Every path that refreshes the
+        /// status builds its client here, so each client carries the SSO callback as both redirect
+        /// addresses and the same scope. When no callback has been chosen yet but the subdomain is
+        /// known, the callback is chosen from the subdomain first. Nothing is built, and the
+        /// previous client is kept, when the status is null or has no domain.
+        /// </summary>
+        private static void BuildAuth0Client()
+        {
+            // One snapshot, since other paths may replace the shared status at any time.
+            Core.Rest.SSOStatus current = status;
+            if (current == null || current.Domain == null)
+                return;
+
+            // The startup task skips SetSSOCallback for the shared default host, so a later lookup
+            // could otherwise build a client without a callback.
+            if (ssoCallback == null && subDomain != null)
+                SetSSOCallback(subDomain);
+
+            _auth0Client = new Auth0Client(new Auth0ClientOptions
+            {
+                Domain = current.Domain,
+                ClientId = current.ClientId,
+                RedirectUri = ssoCallback,
+                PostLogoutRedirectUri = ssoCallback,
+                Scope = "openid profile email"
+            });
+        }
         
         /// <summary>
         /// Stores the subdomain's SSO status in the shared status field.
@@ -561,17 +580,8 @@
                         await ReportException(ex);
                     }
 
-                    if (status != null && status.Domain != null)
-                    {
-                        _auth0Client = new Auth0Client(new Auth0ClientOptions
-                        {
-                            Domain = status.Domain,
-                            ClientId = status.ClientId,
-                            RedirectUri = ssoCallback,
-                            PostLogoutRedirectUri = ssoCallback,
-                            Scope = "openid profile email"
-                        });
-                    }
+                    // Same client settings as in the startup task.
+                    BuildAuth0Client();
 
                     subdomainSSOEnabled = ((status != null && status.Domain != null) ? true : false);
 
@@ -658,14 +668,9 @@
                     try
                     {
                         status = await RestManager.GetSSOStatusForSubdomain();
-                        if(status != null && status.Domain != null)
-                        {
-                        _auth0Client = new Auth0Client(new Auth0ClientOptions
-                        {
-                            Domain = status.Domain,
-                            ClientId = status.ClientId
-                        });
-                        }
+                        // Rebuilt with the same callback and scope as the other paths, since the
+                        // login page signs in through this client.
+                        BuildAuth0Client();
                         subdomainSSOEnabled = ((status != null && status.Domain != null) ? true : false);
                         CanUseSSO = subdomainSSOEnabled;
                     }
